The history of a shared document keeps only the 30 newest versions, whatever their age. On a busy day the saves of a single afternoon push out every earlier state, so yesterday's or last week's copy is gone just when someone needs it.

Besides the 30 newest, please also keep the last version of each of the 14 most recent days and 12 most recent weeks that have versions, counted in UTC. The history list, local or fetched from a peer, may then hold more than 30 entries, and somewhat more disk space is used. File names and ordering stay unchanged.

Retention today is a pure count. `Prune` collects the files in one history folder, returns early when there are `MaxVersions` or fewer, sorts them ordinally so the oldest come first, and deletes from the front until 30 are left. Nothing in that loop looks at when a snapshot was taken; the timestamp in the name only serves as a sort key. Since `Prune(dir)` runs straight after the `File.Copy` of every snapshot, this decision is made on each save.

The weakness is that 30 versions can mean two months or two hours. A history exists so that a member can get back to an earlier state, and the states people want most are often "as it was yesterday" or "as it was last week". A long editing session destroys exactly those, and the versions that survive are thirty near-identical copies from the same afternoon.

Take a document with one snapshot on 20 February 2024, one on 5 March, and then 40 on 6 March. Under the present lines the 29th save of 6 March brings the folder to 31 files, and the February copy is deleted. The 30th save removes the one from 5 March. After the 40th, all 30 remaining files carry the date 6 March.

Simply raising `MaxVersions` is the obvious alternative, and I reject it. A limit of 60 only doubles the length of the session that wipes the history, and it stores full copies of the document for every one of those slots. What is missing is spread over time, so the rule has to look at dates. The newest 30 stay as they are, and a small number of older files are protected because they close a day or a week.

I count days and weeks that actually have snapshots, not calendar days back from now. With an age window, a document left alone for three months and then edited heavily would lose all its older states, because they would all be too old. Counting occupied days avoids that, and it also means the selection depends only on the file names in the folder, never on the clock at the time of pruning.

The selection goes into a helper of its own, `SelectKept`, which walks the paths newest first. The first 30 are always kept. The first file met on a new day is by construction the last snapshot of that day, so it is kept while fewer than 14 days are counted; weeks work the same way up to 12. Days and weeks falling inside the newest 30 count as well, so the tiers overlap instead of stacking, and the total can never go above 56 files.

For the February and March example the new lines keep the 30 newest files of 6 March, plus 5 March as the second day and 20 February as the third. That makes 32 files, and the ten oldest saves of 6 March are the ones that go. The early return for 30 files or fewer stays, so a quiet document sees no difference at all.

A second case exercises the weekly tier: one save at noon UTC every day from 2 May to 30 June 2024, 60 in all. Today 1 June is the oldest survivor. The daily tier adds nothing here, since the last 14 days already lie within the newest 30. The weekly tier adds the Sundays 26, 19, 12 and 5 May, giving 34 files that reach back almost the whole period.

Pruning happens repeatedly, so the rule must not undo its own earlier choices. Once a day is over, its last snapshot stays its last snapshot, and the same holds for a week. Such a file is only dropped when it is outside the newest 30 and enough newer days and weeks have been counted. While a day is still running, its latest file is normally also the newest file overall, so it cannot be lost before it becomes the closing one.

The grouping needs the time from the file name, and `Parse` already reads it: it finds the first "__", rejects a missing or leading separator, and runs `TryParseExact` with universal-time styles. I don't want a second copy of that format handling, so I move it into `TryParseStamp`, which hands back both the time and the separator position. `Parse` still returns null for the same names and still cuts the editor out after the separator. A foreign file without a valid stamp gets no day or week protection; it takes part in the sort and can be deleted once past the first 30, as it can today.

Days are UTC days, because the names are written from `DateTime.UtcNow`. Local days would match the user's calendar a little better, but the grouping would shift with a change of time zone or daylight saving, and a file chosen yesterday might stop being chosen today. For the week I divide the day number by seven. Day zero of `DateTime` is a Monday, so weeks run Monday to Sunday, and a week across New Year is not split the way a year-and-week number could split it.

Callers keep compiling, since no signature they use changes. `FormFileHistory` fills its view from `FileHistory.List` or from the remote history, and `LanShareService` sends what `ToJson` returns, so both simply carry more entries for busy documents. It still has to be checked that the dialog is comfortable with some fifty rows, but a list control probably is. The entry shape and the file names on disk are untouched, so a peer without this behaviour can still read the listing.

The cost is disk space: at worst 56 full copies per document instead of 30. I accept that, because the extra copies are the ones with the most distinct content, and the bound is fixed. Versions that have already been pruned do not come back; the wider reach builds up from the next saves on. The comments on the class, the constant, `List` and `Prune` have to describe the new rule, otherwise the gaps between older entries would look like a fault.

A test should create files with chosen stamps in a folder and check which names survive. The two examples above make good cases, with 32 and 34 survivors, along with exactly 30 files spread over any dates, where nothing may be deleted. I would also pin a pair of snapshots on either side of midnight UTC, a Sunday followed by a Monday, and a stray file with no separator. Running the pruning twice on the same folder must delete nothing the second time.

@@ -9,12 +9,27 @@
     // can undo a bad save, grab an earlier state, or pull "their" copy out of a same-name clash.
     // Before the host promotes and before the member pulls (both overwrite the live file), the
     // outgoing copy is snapshotted under <app data>\filehistory\<fileId>\yyyyMMddHHmmssfff__who.ext.
+    // Old snapshots are thinned out rather than cut off: the newest ones all stay, and behind
+    // them the last one of each recent day and week, so a busy afternoon cannot push out
+    // yesterday's or last week's state.
     internal static class FileHistory
     {
         /// <summary>
-        /// Pruning keeps at most this many snapshots per file.
+        /// Pruning always keeps this many of the newest snapshots per file, whatever their age.
         /// </summary>
         private const int MaxVersions = 30;
+
+        /// <summary>
+        /// The last snapshot of each of this many most recent days is kept as well. Only days that
+        /// have a snapshot count, so a document that rests for a while loses nothing.
+        /// </summary>
+        private const int DailyVersions = 14;
+
+        /// <summary>
+        /// The last snapshot of each of this many most recent weeks is kept as well, counted like
+        /// the days.
+        /// </summary>
+        private const int WeeklyVersions = 12;
 
         private static string Root
             => Path.Combine(ShareIdentity.AppDataDir, "filehistory");
@@ -35,12 +50,16 @@
                 // other.
                 string name = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "__" + SafeEditor(editor) + ext;
                 File.Copy(fullPath, Path.Combine(dir, name), overwrite: true);
+                // Thinning on every snapshot is safe: the last one of a finished day or week stays
+                // the last one, so a later run picks it again.
                 Prune(dir);
             }
             catch (Exception) { /* best effort — never block a sync on a failed backup */ }
         }
 
-        /// <summary>All retained versions of a file, newest first.</summary>
+        /// <summary>All retained versions of a file, newest first. Beyond the newest MaxVersions
+        /// only the last version of a day or week is left, so gaps between older entries are
+        /// normal and the list can be longer than MaxVersions.</summary>
         public static List<Version> List(int fileId)
         {
             var outList = new List<Version>();
@@ -154,13 +173,8 @@
             try
             {
                 string n = Path.GetFileName(path);
-                int sep = n.IndexOf("__", StringComparison.Ordinal);
-                // Names without a separator, or starting with it, are not snapshots and are left
-                // out of the list.
-                if (sep <= 0) return null;
-                if (!DateTime.TryParseExact(n.Substring(0, sep), "yyyyMMddHHmmssfff",
-                        null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
-                        out var utc)) return null;
+                // Names without a valid timestamp are not snapshots and are left out of the list.
+                if (!TryParseStamp(n, out var utc, out int sep)) return null;
                 // The extension is removed, leaving the editor part exactly as SafeEditor wrote
                 // it.
                 string editor = Path.GetFileNameWithoutExtension(n.Substring(sep + 2));
@@ -171,7 +185,53 @@
             catch { return null; }
         }
 
-        /// <summary>Keep only the newest MaxVersions; the timestamped filename sorts chronologically.</summary>
+        /// <summary>Read the UTC time in front of a snapshot's file name. <c>sep</c> is the position
+        /// of the "__" that ends it. False when the name has no separator, starts with it, or
+        /// carries no valid time.</summary>
+        private static bool TryParseStamp(string fileName, out DateTime utc, out int sep)
+        {
+            utc = default;
+            sep = fileName.IndexOf("__", StringComparison.Ordinal);
+            if (sep <= 0) return false;
+            return DateTime.TryParseExact(fileName.Substring(0, sep), "yyyyMMddHHmmssfff",
+                null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out utc);
+        }
+
+        /// <summary>Choose the snapshots that survive pruning from paths sorted newest first: the
+        /// newest MaxVersions, plus the last one of each recent day and week (UTC).</summary>
+        private static HashSet<string> SelectKept(List<string> newestFirst)
+        {
+            var kept = new HashSet<string>(StringComparer.Ordinal);
+            long lastDay = -1, lastWeek = -1;
+            int days = 0, weeks = 0;
+            for (int i = 0; i < newestFirst.Count; i++)
+            {
+                string p = newestFirst[i];
+                if (i < MaxVersions) kept.Add(p);
+                // Without a time there is no day or week to stand for.
+                if (!TryParseStamp(Path.GetFileName(p), out var utc, out _)) continue;
+
+                // Day 0 of DateTime is a Monday, so whole sevens of days are Monday-based weeks.
+                long day = utc.Ticks / TimeSpan.TicksPerDay;
+                long week = day / 7;
+                // Going backwards in time, the first file of a new day or week is its last snapshot.
+                if (day != lastDay)
+                {
+                    lastDay = day;
+                    if (days < DailyVersions) { days++; kept.Add(p); }
+                }
+                if (week != lastWeek)
+                {
+                    lastWeek = week;
+                    if (weeks < WeeklyVersions) { weeks++; kept.Add(p); }
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>Delete the snapshots that SelectKept does not choose; the timestamped filename
+        /// sorts chronologically.</summary>
         private static void Prune(string dir)
         {
             try
@@ -179,9 +239,14 @@
                 var files = new List<string>(Directory.GetFiles(dir));
                 if (files.Count <= MaxVersions) return;
                 // The fixed-width timestamp prefix makes ordinal order oldest first.
-                files.Sort(StringComparer.Ordinal);                      // oldest first
-                for (int i = 0; i < files.Count - MaxVersions; i++)
-                { try { File.Delete(files[i]); } catch { } }
+                files.Sort(StringComparer.Ordinal);
+                files.Reverse();                                         // newest first
+                var kept = SelectKept(files);
+                foreach (string f in files)
+                {
+                    if (kept.Contains(f)) continue;
+                    try { File.Delete(f); } catch { }
+                }
             }
             catch { }
         }
